A clone's first throw always comes after three seconds of counting, whatever cooldown its spawner chooses, so clones spawned together tend to fire together. Let the spawner optionally choose how long each clone waits before its first throw. Spawners that choose nothing keep today's timing.

The shoot timer and the cooldown are separate fields, and both start at 3f. As the comment on them says, the timer begins at 3 whatever cooldown Init later sets, so the opening throw is fixed at three seconds of counting. A clone set up with a cooldown of 1 still waits 3 seconds for its first throw, and one with a cooldown of 8 also waits 3. Jestro spawns clones and passes five values to Init, none of which can reach the opening wait. Several clones created together therefore begin with identical timers, and nothing in their setup can spread the first throws out.

I want a second Init that takes the same five values plus a first-throw delay, forwards the five to the existing Init, and then sets mShootTimeLeft. Starting the timer from the cooldown would be simpler, but it would change the timing of every current clone and still leave clones with equal cooldowns in step. An optional parameter on the existing Init would need a magic value meaning "not chosen", whereas an overload keeps that distinction in the signature. Jestro's five-argument call still resolves to the existing Init and keeps its three seconds.

The awkward input is a delay of zero or less. Entering idle probably re-arms a timer that has already expired, so a plain zero set before the clone first becomes idle would turn into a full cooldown, the opposite of what the spawner wants. I raise the delay to at least 0.01 seconds, which keeps the timer positive until counting begins and is still shorter than a frame at 60 frames per second. The comment on the fields also has to change, because three seconds is no longer the only possible opening wait.

With cooldown 4 and a requested delay of 1.5, the timer starts at 1.5 where today it can only start at 3. With a requested delay of 0 it starts at 0.01, so it runs out on the first counted frame at 60 frames per second. A test should pin those two starting values, a negative delay behaving like zero, and the five-argument call still leaving the timer at 3. Later throws should keep following the cooldown, since the overload passes it on untouched.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// The timer starts at 3 whatever cooldown Init later sets, so the first throw comes after 3
-    /// seconds of counting.
+    /// seconds of counting, unless Init is also given a delay for the first throw.
     /// </summary>
     private float mShootTimeLeft = 3f, mShootCooldown = 3f;
+    /// <summary>
+    /// Keeps a requested first delay above zero, so the timer does not count as expired before the
+    /// clone has started counting.
+    /// </summary>
+    private const float MIN_FIRST_SHOOT_DELAY = 0.01f;
 
     private int mCloneDamage = 3;
     /// <summary>
@@ -44,6 +49,16 @@
         mCloneDamage = aCloneDamage;
         mProjectileSpeed = aProjectileSpeed;
         mRange = aRange;
+    }
+
+    /// <summary>
+    /// Same as the other Init, but also sets the seconds of counting before the first throw. Later
+    /// throws follow the cooldown. Zero or less means as soon as possible.
+    /// </summary>
+    public void Init(float aShootCooldown, int aHitToVanish, int aCloneDamage, float aProjectileSpeed, float aRange, float aFirstShootDelay)
+    {
+        Init(aShootCooldown, aHitToVanish, aCloneDamage, aProjectileSpeed, aRange);
+        mShootTimeLeft = Mathf.Max(aFirstShootDelay, MIN_FIRST_SHOOT_DELAY);
     }
     #endregion
 
